The tests that place nooks at a context-menu point are thin and awkward. Each one sets the menu point through a long inline reflection call, and one of them also reads the field and throws the value away. Each checks only a single placement: the new-nook case compares just the X coordinate, and paste is exercised once, from a copy. A second paste, placement at another point, and pasting a nook that was cut are never covered. I want the menu point set in one readable, checked way, and placement by new nook and by paste pinned down for both coordinates, repeated points and a cut nook.

Two tests drive the board's context menu at a chosen point. Both write the private `_menuLocation` field of `DashboardView` with a one-line `typeof(DashboardView).GetField(...).SetValue(...)` chain. In `NewDashboardsAndNooks` that chain follows a bare `TestHome.Field(doc.DashboardView, "_menuLocation");`, whose result is discarded. The read only does anything if `TestHome.Field` throws on a missing field, and that is probably its point, but nothing says so. If the field were renamed, the inline `GetField` would return null and the test would fail with a NullReferenceException instead of a message that names the problem.

The coverage around that point is narrow as well. `NewDashboardsAndNooks` places one nook at (100, 80) and compares only `placed.Bounds.X` with `NormalizePoint(new Point(100, 80)).X`. A handler that got Y wrong, or that ignored the menu point and reused the previous one, would still pass. `ContextMenuRefreshLockThemesAndPaste` pastes once at (300, 200) and counts two nooks and two views. It never checks that the pasted nook is a new object, and it never checks that the copy survives for a second paste. Nothing pastes a nook that was cut. `NookMovesResizesAndItsMenuWorks` only asserts that a single nook remains and that `Clipboard.GetText()` contains `<Nook ` after the cut.

I want one small helper beside `ViewOf` that sets the menu point on a board. It looks up the field once, asserts that the `FieldInfo` is not null so a renamed field fails with a clear assertion, and then sets the value. That helper replaces both inline chains. The discarded `TestHome.Field` read goes too, because the helper's `Assert.NotNull` now checks that the field exists, so no check is lost. I also considered a general setter of private fields to match `Private<T>`. Only this one field is ever written, though, and a name that says what it means makes the tests read as the user's action: open the menu here, then choose an item.

In `NewDashboardsAndNooks`, the placed nook's expected point goes into a `PointF`. That works whether `NormalizePoint` returns `Point` or `PointF`, since `Point` converts implicitly. X and Y are then both compared to three decimals, as X is today. The test also asserts that the placed nook has its own view, because `ViewOf` uses `Single`. Then it moves the menu point to (150, 120) and chooses the same item again. The third nook, `Nooks[2]`, must sit at the normalised position of that second point, and the board must now hold three `NookView`s. Today a second use of the menu is never exercised. With the new case, a handler that cached the first point would put the third nook at the same X as the second, and the comparison would fail.

In the paste test, the existing assertions for the first paste stay exactly as they are. After them, I check that `dashboard.Nooks[1]` is not the same object as the copied `nook`, and that `ViewOf` finds exactly one view for it. Then the test pastes again at (120, 90) without copying again. That should give three nooks, with `Nooks[2].Bounds.Location` equal to `board.NormalizePoint(new Point(120, 90))` and three views. This relies on the copy probably staying on the clipboard after a paste. That matches how the cut test reads the clipboard afterwards, but the assertion is what pins it down.

In `NookMovesResizesAndItsMenuWorks`, the `other` nook is cut before `nook` is closed, and the test ends by asserting that the dashboard and board are empty. Those assertions stay. After them, the test sets the menu point to (80, 60) and pastes. `dashboard.Nooks.Single()` must then be a nook that is not `other`, located at the normalised (80, 60), with its own view. Putting the paste after the close matters. A paste before it would leave a nook behind and break the existing `Assert.Empty` checks, which I must not loosen. The close confirmation probably does not touch the clipboard, so the cut XML should still be there. If it is not, that is a real gap worth knowing about.

There are edge cases in the chosen points. I keep them modest, at 150 by 120, 120 by 90 and 80 by 60, so they probably fall inside the board at its default size and any clamping or snapping in placement does not apply. Otherwise the normalised location would not be the plain conversion. The existing paste comparison uses exact equality of locations, and the new paste comparisons do the same, since both sides come from the same conversion. The new-nook comparisons keep the three-decimal tolerance that the file already uses for bounds.

Nothing outside the test class changes. The helper is private and static, and no test loses an assertion. The comment that explained the menu point and `NormalizePoint` moves partly into the helper's summary and partly into the call site, so it stays true. The watchdog and trace checks in `Dispose` still apply to every new step. A failed paste that shows an error box would therefore surface as an unanswered dialog or a traced exception rather than pass silently.

@@ -181,6 +181,18 @@
 			return doc.DashboardView.Controls.OfType<NookView>().Single(v => v.Nook == nook);
 		}
 
+		/// <summary>
+		/// Sets the point where the board's context menu was opened, which the new nook and paste
+		/// handlers use to place what they add; the test fails here if the board no longer keeps
+		/// that point in its private field.
+		/// </summary>
+		private static void MenuAt(DashboardView board, Point point)
+		{
+			System.Reflection.FieldInfo field = typeof(DashboardView).GetField("_menuLocation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			Assert.NotNull(field);
+			field.SetValue(board, point);
+		}
+
 		[Fact]
 		public void StartCopiesTheSampleAndLaterReopensWhatWasOpen()
 		{
@@ -234,14 +246,25 @@
 			Nook nook = doc.DashboardView.Dashboard.Nooks.Single();
 			Assert.NotNull(ViewOf(doc, nook));
 
-			TestHome.Field(doc.DashboardView, "_menuLocation");
-			// Sets the point where the context menu was opened, which the handler uses to place
-			// the new nook; NormalizePoint turns that pixel point into the units of Nook.Bounds.
-			typeof(DashboardView).GetField("_menuLocation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(doc.DashboardView, new Point(100, 80));
+			// The handler places the new nook at the menu point; NormalizePoint turns that pixel
+			// point into the units of Nook.Bounds.
+			MenuAt(doc.DashboardView, new Point(100, 80));
 			TestHome.Call(typeof(DashboardView), doc.DashboardView, "newNookMenuItem_Click", null, EventArgs.Empty);
 			Nook placed = doc.DashboardView.Dashboard.Nooks[1];
 			// Compared to three decimal places, since the bounds are fractions.
-			Assert.Equal(doc.DashboardView.NormalizePoint(new Point(100, 80)).X, placed.Bounds.X, 3);
+			PointF expected = doc.DashboardView.NormalizePoint(new Point(100, 80));
+			Assert.Equal(expected.X, placed.Bounds.X, 3);
+			Assert.Equal(expected.Y, placed.Bounds.Y, 3);
+			Assert.NotNull(ViewOf(doc, placed));
+
+			// A second menu point places a third nook there, each nook with its own view.
+			MenuAt(doc.DashboardView, new Point(150, 120));
+			TestHome.Call(typeof(DashboardView), doc.DashboardView, "newNookMenuItem_Click", null, EventArgs.Empty);
+			Nook third = doc.DashboardView.Dashboard.Nooks[2];
+			PointF next = doc.DashboardView.NormalizePoint(new Point(150, 120));
+			Assert.Equal(next.X, third.Bounds.X, 3);
+			Assert.Equal(next.Y, third.Bounds.Y, 3);
+			Assert.Equal(3, doc.DashboardView.Controls.OfType<NookView>().Count());
 		}
 
 		/// <summary>
@@ -427,13 +450,24 @@
 			Assert.Equal(ColorTranslator.FromHtml("#445566"), nook.HeaderBackgroundColor);
 
 			Invoke(nookView, "copyMenuItem_Click", null, EventArgs.Empty);
-			typeof(DashboardView).GetField("_menuLocation", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(board, new Point(300, 200));
+			MenuAt(board, new Point(300, 200));
 			// Copy, then paste at the menu point, adds a second nook with its own view at the
 			// normalised location.
 			Invoke(board, "pasteMenuItem_Click", null, EventArgs.Empty);
 			Assert.Equal(2, dashboard.Nooks.Count);
 			Assert.Equal(board.NormalizePoint(new Point(300, 200)), dashboard.Nooks[1].Bounds.Location);
 			Assert.Equal(2, board.Controls.OfType<NookView>().Count());
+			// The pasted nook is a new nook rather than the copied one.
+			Assert.NotSame(nook, dashboard.Nooks[1]);
+			Assert.NotNull(ViewOf(Active(form), dashboard.Nooks[1]));
+
+			// The copy stays on the clipboard, so pasting again at another menu point adds a third
+			// nook there.
+			MenuAt(board, new Point(120, 90));
+			Invoke(board, "pasteMenuItem_Click", null, EventArgs.Empty);
+			Assert.Equal(3, dashboard.Nooks.Count);
+			Assert.Equal(board.NormalizePoint(new Point(120, 90)), dashboard.Nooks[2].Bounds.Location);
+			Assert.Equal(3, board.Controls.OfType<NookView>().Count());
 		}
 
 		[Fact]
@@ -551,6 +585,15 @@
 			Invoke(view, "closeMenuItem_Click", null, EventArgs.Empty);
 			Assert.Empty(dashboard.Nooks);
 			Assert.Empty(board.Controls.OfType<NookView>());
+
+			// The nook cut earlier is still on the clipboard; pasting it at a menu point brings it
+			// back as a new nook with its own view.
+			MenuAt(board, new Point(80, 60));
+			Invoke(board, "pasteMenuItem_Click", null, EventArgs.Empty);
+			Nook pasted = dashboard.Nooks.Single();
+			Assert.NotSame(other, pasted);
+			Assert.Equal(board.NormalizePoint(new Point(80, 60)), pasted.Bounds.Location);
+			Assert.NotNull(ViewOf(Active(form), pasted));
 		}
 
 		[Fact]
